A PROFIBUS device stores several text fields (order ID, software revision, profile specific type, vendor name, HW and SW release), and each one goes into a fixed-size slot in the binary export. Those limits exist only as comments and as bare numbers in the size calculation. Nothing checks them. A release string that is too long overruns its slot and shifts everything after it. A non-ASCII character is silently turned into '?'. The device should be able to report, per field and in readable text, which strings would not survive the export. The limits should also be defined once, so the size calculation and the check always agree.

Today the limits for the string fields appear in two unrelated forms. One is the trailing comments on the declarations ("24 Max Chars", "4 Max Chars", "32 Max Chars"). The other is the literal numbers in getConfigSize: 24 for orderID, 4 for softwareRev, 4 for profileSpecificType and 32 for each of vendorName, HwRelease and SwRelease. getConfigSize adds these to the numeric fields, the two padding bytes and the device station byte, and reports 144. Nothing in the class compares a string's actual length against those numbers.

That gap matters because of how the strings are written. The binary writer pads the HW release with PadRight(32, '\0') before encoding it as ASCII, and the other strings are probably written the same way. PadRight never truncates. A 40-character HwRelease stays 40 characters and produces 40 bytes where the format expects 32, so every later field lands 8 bytes off. The total no longer matches the 144 that getConfigSize promises. On the reading side the export code reads fixed widths such as readString(24) for the order ID and readString(4) for the profile specific type, so a file written that way cannot be read back correctly.

A second, quieter problem is character range. Encoding.ASCII replaces anything outside 7-bit ASCII with '?'. A vendor name typed with an accented letter is exported without complaint, but the stored value is no longer what the user entered. Its length is still fine, so a length check alone would miss it.

I want the class that owns these fields to answer one question: which of my strings will not fit the export as they are? The answer should be a list of human-readable messages, one per problem, with an empty list meaning everything fits. The device form and the export path can then show the messages or refuse to continue. That decision stays with them, not with the data class. The form currently validates numeric input as it parses it, so it is probably the natural caller. That still has to be wired up separately.

I am deliberately not truncating or rejecting in the setters. The fields are public and are assigned directly from the form and the importer, so there are no setters to hook. Silently cutting a user's order ID short would also be worse than telling them. I am also not throwing from getConfigSize. It is a pure size calculation, and its result must stay 144 because the export layout depends on it.

To keep the check and the size calculation from drifting apart, I define the six slot sizes once as public constants and use them in both places. In getConfigSize the literals become the constants. The values are identical, so the sum is still 2+2+24+4+2+2+4+2+2+32+32+32+1+2+1 = 144, and the existing comment about strings taking their full slots stays true. The constants are public because the form may want them for text box limits later. They are const ints, so nothing about the stored format changes.

The check itself is a small private static helper called once per string field. It takes the list, a display name, the value and the limit. It adds a length message if the value is longer than the limit and one message for the first non-ASCII character it finds. It adds only one such message per field, so a long non-Latin string does not flood the list. A null value is treated as nothing to report. The default constructor always sets empty strings, and a crash inside validation would be the least useful outcome. Length is compared with a strict greater-than, so a string of exactly 24 characters in the order ID is accepted. That matches a slot of exactly 24 bytes, and for the 32-byte fields the writer then adds no padding at all. profileSpecificType is space padded in the export and trimmed on import, so trailing spaces count against its 4 characters like any other character. That is correct because they occupy the slot.

Some concrete cases. With the defaults, all strings are empty and the list is empty. With softwareRev set to "V1.2.3", six characters, the present code reports nothing and the export would overrun a 4-byte slot. The new check yields "Software revision is 6 characters long; the maximum is 4." With HwRelease set to a 40-character string, the result is "HW release is 40 characters long; the maximum is 32." If vendorName is "Société", the list gets "Vendor name contains the non-ASCII character 'é'." even though its 7 characters fit easily.

The class summary lists the methods that must be touched when a field is added. A new string field also needs a line in the check, so I extend that sentence. The method needs List<string>, so System.Collections.Generic becomes an import. Equals, the copy constructor and the size calculation keep their behaviour, so every current caller compiles and gets the same results.

A test should pin down several cases. A default device yields an empty list. A string exactly at its limit passes and one character more fails with the expected message. A non-ASCII character is reported once even if it appears several times. getConfigSize still returns 144. Ideally a device that passes the check should also export to exactly getConfigSize bytes, which ties the check to the writer it protects.

@@ -1,15 +1,24 @@
 //  CLASSIFICATION: UNCLASSIFIED
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace IoConfigurationUtil
 {
     /// <summary>
     /// Settings for one PROFIBUS device. Equals, the copy constructor and getConfigSize must each
-    /// be updated when a field is added.
+    /// be updated when a field is added, and getStringErrors too when the field is a string.
     /// </summary>
     public class PBdevice
     {
+        // Fixed slot sizes, in bytes, of the strings in the export
+        public const int OrderIdMaxLen = 24;
+        public const int SoftwareRevMaxLen = 4;
+        public const int ProfileSpecificTypeMaxLen = 4;
+        public const int VendorNameMaxLen = 32;
+        public const int HwReleaseMaxLen = 32;
+        public const int SwReleaseMaxLen = 32;
+
         public UInt32 deviceID;                 // Assigned for each device
         public UInt16 identNumber;              // PROFIBUS ident number
         public UInt16 manufacturerID;           // I&M0 manufacturer ID
@@ -128,7 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks each string against its fixed slot in the export. A string that is too long
+        /// would overrun its slot, and a character outside 7-bit ASCII cannot be written as is.
+        /// Returns an empty list when every string fits.
+        /// </summary>
+        public List<string> getStringErrors()
+        {
+            List<string> errors = new List<string>();
+
+            checkString(errors, "Order ID", this.orderID, OrderIdMaxLen);
+            checkString(errors, "Software revision", this.softwareRev, SoftwareRevMaxLen);
+            checkString(errors, "Profile specific type", this.profileSpecificType, ProfileSpecificTypeMaxLen);
+            checkString(errors, "Vendor name", this.vendorName, VendorNameMaxLen);
+            checkString(errors, "HW release", this.HwRelease, HwReleaseMaxLen);
+            checkString(errors, "SW release", this.SwRelease, SwReleaseMaxLen);
+
+            return errors;
+        }
+
         #endregion
+
+        private static void checkString(List<string> errors, string name, string value, int maxLen)
+        {
+            if (value == null) return;
+
+            if (value.Length > maxLen)
+            {
+                errors.Add(name + " is " + value.Length + " characters long; the maximum is " + maxLen + ".");
+            }
+
+            foreach (char c in value)
+            {
+                if (c > 127)
+                {
+                    errors.Add(name + " contains the non-ASCII character '" + c + "'.");
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Fixed export size in bytes; deviceID is not counted. Strings take their full slots, and
@@ -138,16 +185,16 @@
         {
             return (uint)(Marshal.SizeOf(this.identNumber)
                 + Marshal.SizeOf(this.manufacturerID)
-                + 24 // orderID
-                + 4 // softwareRev
+                + OrderIdMaxLen
+                + SoftwareRevMaxLen
                 + Marshal.SizeOf(this.revCounter)
                 + Marshal.SizeOf(this.profileID)
-                + 4 // profileSpecificType
+                + ProfileSpecificTypeMaxLen
                 + Marshal.SizeOf(this.minSendTimeout)
                 + Marshal.SizeOf(this.maxDataUnitLen)
-                + 32 // vendorName
-                + 32 // HwRelease
-                + 32 // SwRelease
+                + VendorNameMaxLen
+                + HwReleaseMaxLen
+                + SwReleaseMaxLen
                 + Marshal.SizeOf(this.defaultAddr)
                 + 2 // null
                 + 1); // device station
